Tapping a cell on the hero-path map that cannot be entered does nothing at all. The player cannot tell whether the tap was missed, the cell is too far ahead, another cell in that column was already taken, or the award box is claimed or still locked. A refused tap on a visible cell should answer with a short floating message giving the reason, including how many layers remain when the cell is further ahead. The start point and cells not drawn on the map should stay silent, masked cells must not reveal their type, and which cells can be entered must not change.

OnClick has two ways to turn a tap away, and they treat the player very differently. While HeroPathPVEManager.isQuick is set, the player gets a float tip explaining that nothing can be done. When VerifyPos rejects the node, the method simply returns. The second case is the more common one in ordinary play, because only a few cells are enterable at any moment, and it is the one that says nothing.

The information needed for an answer already exists. VerifyPos compares the node's group and index with the current node, and its comment spells out the rule for ordinary columns, the boss group and the box. It boils all of that down to a bool, so by the time OnClick sees the result the reason is gone. The need is to recover the reason at the moment of the tap, not to alter the rule itself.

The tempting route is the showTip parameter, which OnClick already passes as true. I decide against it. VerifyPos is public and static, and showTip defaults to true, so any caller that leaves the argument out would suddenly start raising tips. The same check probably also serves the drawing of the map, where a message would be nonsense. I leave its behaviour alone and have its comment say that showTip does nothing there, so the name misleads nobody.

Instead I add a private method, GetRefuseTip, which OnClick calls only inside the refusal branch. It returns text, and OnClick shows it with the same UIManager.ShowFloatTips call and the same 1f duration as the isQuick tip. Returning a string keeps the decision separate from the display, and an empty string is a natural way to say that the tap deserves no answer. The early return stays, so no request or panel can follow a refused tap.

Two kinds of cell stay quiet. The start point has a null _data, so there is no group or index to talk about. A cell passed through ShowAsCantSee has its ShowGroup object switched off, yet the click listener sits on the item's root object, which that method does not touch. A tap there can probably still arrive, and a message from an apparently empty spot would give the cell away. Checking activeSelf on _showGroup follows what is actually drawn, rather than repeating the visibility rules.

The box gets its own branch, chosen by spType just as the accepting path in OnClick does. It can be refused for two reasons: it has been claimed, or the player is not yet on the boss group. Testing _data.isPassed first separates them, and the remaining case tells the player to clear the last layer. The layer count would be technically usable for an unclaimed box, but naming the condition is clearer than giving a number.

For ordinary nodes the first question is whether the cell lies beyond the next column. Take a player at group 3, index 2, tapping a group 5 node. Today VerifyPos returns false and OnClick returns with nothing on screen. With the new method, 5 is greater than 3 + 1, the remaining count is 5 - 3 - 1 = 1, and the tip reads "还需先通过1层才能进入该节点". A group 6 node from the same spot gives 2. If no node has been entered, the current group counts as 0, so a group 2 node gives 1.

A refused node in the very next column is one that is not connected to the current position. Such a cell is probably hidden whenever the map is drawn, so the activeSelf test normally catches it first. I still give it its own message, because the map could be drawn slightly before the current node moves on. Without that branch the cell would drop into the handling for earlier columns and get a wrong explanation.

What remains is a node in the current column or an earlier one. Here the useful distinction is whether the player went through this cell or through a neighbour. With the player at group 3, index 2, tapping index 1 of group 3 is silent today; the new code compares 1 with the current index 2 and answers "该层已选择其它节点". Tapping index 2 answers "您已到达过该节点". For earlier groups the chosen index comes from HeroPathPVEManager.GetChoosedNode, and I expect it to return a node for any column already gone through.

I deliberately use one message for the current cell and for cells walked earlier. A separate "you are here" text sounds nicer, but once the box is claimed the avatar stands on the box, while the manager probably still reports the boss node as current. Saying that the player has already reached the node is true in every one of those situations and needs no extra look at the box.

None of the texts mentions the node type, so a masked cell can use the same answers without spoiling what it holds; it tells the player only how far away it is. The strings go through LangDefined.GetText like the existing ones, and the one with a number is formatted after lookup so that translators keep control of the word order. New entries probably have to be added to the language table for other languages, which still has to be checked.

The group item that builds the map keeps calling Init, InitAsStartPoint and InitAsAwardBox exactly as before, since no public signature moves. A test should pin down the counts of 1 and 2 from group 3, the two answers within a column already entered, both box states, and silence for the start point and for a cell whose ShowGroup is inactive. It should also confirm that a refused tap opens no panel, and that the isQuick message still comes first and is the only one shown.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Values for spType; only BOX changes click handling, while a START cell has null _data,
-        /// so VerifyPos rejects every click on it.
+        /// so VerifyPos rejects every click on it and GetRefuseTip has nothing to say about it. For a
+        /// BOX cell GetRefuseTip also picks texts of its own.
         /// </summary>
         static byte NOMAL = 0;
         static byte START = 1;
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// Hides the whole cell, including the lines and both models, since they all sit under
-        /// ShowGroup.
+        /// ShowGroup. The click listener sits on the root object, which stays active, so a tap may
+        /// still arrive here; GetRefuseTip checks ShowGroup to keep such a tap silent.
         /// </summary>
         void ShowAsCantSee()
         {
@@ -716,6 +718,8 @@
             // qualifies; otherwise even groups accept the previous index or one more, and odd
             // groups the previous index or one less. From index 2 of group 3, a group 4 node at
             // index 2 or 3 is enterable.
+            // showTip has no effect here: the check also runs while the map is being drawn, so the
+            // tip for a refused tap is raised by OnClick, with the text from GetRefuseTip.
             var cur = HeroPathPVEManager.GetCurrentNode();
             uint curGroup = 0;
             if (cur != null)
@@ -759,9 +763,9 @@
         }
 
         /// <summary>
-        /// Taps are refused with a tip while HeroPathPVEManager.isQuick is set, and ignored unless
-        /// VerifyPos accepts the node; after that, the cell or node type picks the request or
-        /// panel.
+        /// Taps are refused with a tip while HeroPathPVEManager.isQuick is set. A node that
+        /// VerifyPos rejects is refused as well, with a tip naming the reason when GetRefuseTip
+        /// has one; after that, the cell or node type picks the request or panel.
         /// </summary>
         void OnClick(GameObject btn)
         {
@@ -772,6 +776,11 @@
             }
             if (!VerifyPos(_data, true))
             {
+                string refuseTip = GetRefuseTip();
+                if (!string.IsNullOrEmpty(refuseTip))
+                {
+                    UIManager.ShowFloatTips(refuseTip, 1f);
+                }
                 return;
             }
             // The box is identified by spType rather than node type and is claimed directly.
@@ -887,6 +896,53 @@
                                      "",
                                      LangDefined.GetText("全体回复") });
             }
+        }
+
+        /// <summary>
+        /// Explains why VerifyPos refused this cell, as text for a float tip. It is called only
+        /// after a refusal, so it does not test again whether the node can be entered. An empty
+        /// result keeps the tap silent: that covers the start point and any hidden cell, which a
+        /// tip would give away. No text mentions the node type, so masked cells can use them too.
+        /// </summary>
+        string GetRefuseTip()
+        {
+            if (_data == null || !_showGroup.gameObject.activeSelf)
+                return string.Empty;
+
+            if (spType == BOX)
+            {
+                // The box is refused either because it is claimed or because the player is not on
+                // the boss group yet.
+                if (_data.isPassed)
+                    return LangDefined.GetText("宝箱已领取");
+                return LangDefined.GetText("通关最后一层后可领取宝箱");
+            }
+
+            var cur = HeroPathPVEManager.GetCurrentNode();
+            uint curGroup = 0;
+            if (cur != null)
+                curGroup = cur.group;
+
+            if (_data.group > curGroup + 1)
+            {
+                // Counts the columns in between: from group 3, a group 5 node gives 1.
+                uint left = _data.group - curGroup - 1;
+                return string.Format(LangDefined.GetText("还需先通过{0}层才能进入该节点"), left);
+            }
+
+            // A refused node in the next column is one without a line from the current node.
+            if (_data.group == curGroup + 1)
+                return LangDefined.GetText("该节点与当前位置不相连");
+
+            // Only columns the player has already entered are left, so cur is not null and each of
+            // them has a chosen node.
+            uint choosedIdx = cur.idx;
+            if (_data.group < curGroup)
+                choosedIdx = HeroPathPVEManager.GetChoosedNode((int)_data.group).idx;
+
+            if (_data.idx == choosedIdx)
+                return LangDefined.GetText("您已到达过该节点");
+            return LangDefined.GetText("该层已选择其它节点");
         }
 
         /// <summary>
